The comeback bonus code says the same thing several times. The stored-day key is spelled out once where it is read and again where it is written, so a typo in either would make the dialog reappear or never be remembered. The coin and gem halves of the popup and of the dialog text are near-identical copies, and the path to the user's record is repeated throughout. Each of these should be stated once, so a later tweak cannot reach only one half. Players must see the same dialog, rewards and header values, and days already stored must still count.

The bonus has two halves, coins and gold, and the present code writes nearly every step out once per half. The collected popup gets two if blocks that differ only in the property they read and the item they name. The dialog text gets two conditional expressions that differ only in the amount and the pair of keys. Around both, the path _networkManager.Client.User.DbEntity is spelled in full at every use, which makes the few words that really differ hard to spot.

The copy that worries me most is the PlayerPrefs key. The condition reads the stored day under the nickname followed by "_comeback_autoshow_date", and after the dialog is shown the day is saved under a second, separately typed copy of that expression. The two must match exactly for the once-a-day rule to work. If someone changes one and misses the other, nothing fails to compile; the read simply looks at a key that is never written, and the dialog is offered again the same day.

So I build the key once, in a local at the top of TryComeBackBonus, and use it for both the read and the write. The suffix becomes a private constant with the identical text, because it names data already saved on players' devices. For a nickname of Rook the present lines read and write "Rook_comeback_autoshow_date", and the new lines do the same, so a day stored earlier is still recognised.

Building the key early means it is composed even when the nickname is empty. That is harmless: concatenating a null string in C# yields just the suffix, and the IsNullOrEmpty test still stands before the PlayerPrefs read in the same && chain, so such a key is never looked up. The write sits inside the guarded block, so it is not reached either. The order of the conditions stays as it is, with the bonus flag first and the social bar and window tests last.

For the user record I take a local with var at the start of the method and read the coins, gold, flag and nickname through it. An accessor property on the class would shorten more places, but it would have to name the entity's type, and nothing in these lines states it. A local needs no such name, and it also makes clear that the checks made before the dialog all look at one record.

The reward lines need more care, because they run inside the response callback, later than the checks. Today they fetch DbEntity afresh at that point. The client probably updates or replaces that object while the request is in flight, so reusing the outer local there could show amounts from a stale record. I therefore read the record again inside the callback under a different name, currentUser, which C# requires anyway since the outer local is still in scope. A short comment records why it is not simply the captured one.

With that in hand, the two if blocks become two calls to a small AddReward method that takes the item and the amount. It keeps the test for an amount above zero, uses the same item for both the entry and its sprite, and builds the same "+ " text. Take 250 coins and 0 gold: the present lines add one Gold item reading "+ 250" and skip the second block, and the new calls add that same item and return without adding anything for the zero.

The item names invite a mistake, since the user's coins are shown as CollectedPopup.Item.Gold and the user's gold as CollectedPopup.Item.Crystals. That pairing looks wrong at first sight, yet the header follows the same convention when it copies DbEntity.Gold into Crystals. I keep it exactly and say so in a comment beside the calls, because once the two lines sit next to each other somebody may be tempted to tidy them.

The dialog text gets the same treatment through a method that picks between a singular and a plural key. The rule today is that anything other than exactly 1 takes the plural, and I carry that test over unchanged. With 1 coin and 5 gems, the present expression looks up DAILY_COIN and DAILY_GEMS, and so does the new one. With 0 of something it looks up the plural both before and after. The comment describing this rule moves to the method that now holds it, and the key DAILY_WELLCOME_BACK keeps its spelling because the lookup depends on it.

Both helper methods take the amount as long. The amounts are probably plain ints, and an int converts to long implicitly and prints the same digits, so the text cannot differ. Should one of them be wider than int, long still accepts it without a cast, which makes it the more tolerant choice. The repeated "localization" argument also becomes a constant, as it would otherwise still be typed in the greeting, the button label and the new method.

I considered going further and moving the whole response callback into its own method, or turning the large condition into an early return. Either would reduce nesting, but it would re-indent a long stretch whose ordering matters, such as closing the dialog before showing the popup, and would remove no duplication. I leave that flow alone. UpdateHeaderOnCollected only gains a local for the record, read after the handler is detached and ManualStatUpdate is cleared, as the present reads are.

A test should pin down the observable results: a first call on a given day shows the dialog and stores the day under the nickname key, and a second call that day returns false. For the text, amounts of 0, 1 and 2 on each side cover the singular rule. For the popup, a record with only coins, only gold and both should give one, one and two items, with coins first. One case should change the record's amounts between the offer and the response, and expect the later values in the popup.

@@ -17,6 +17,11 @@
 {
     public class ComebackBonusContext : EZData.Context
     {
+        // Part of a key already saved on players' devices, so its text must not change.
+        private const string AutoShowDateKeySuffix = "_comeback_autoshow_date";
+
+        private const string LocalizationSection = "localization";
+
         private readonly INetworkManager _networkManager;
 
         [Ninject.Inject]
@@ -42,18 +47,19 @@
         public bool TryComeBackBonus()
         {
             Logger.Log("TryComeBackBonus");
-            var coins = _networkManager.Client.User.DbEntity.ComebackBonusCoins;
-            var gold = _networkManager.Client.User.DbEntity.ComebackBonusGold;
+            var user = _networkManager.Client.User.DbEntity;
+            var coins = user.ComebackBonusCoins;
+            var gold = user.ComebackBonusGold;
+            var autoShowDateKey = user.Nickname + AutoShowDateKeySuffix;
             var currentDay = _networkManager.Client.ServerUtcNow.DayOfYear;
 
             // All of these must hold: the user has a bonus and a nickname, the day stored for that
             // nickname differs from today's day of year, the social bar is hidden and the main
             // window is current. A missing key reads as 0, which no day of year (1 to 366) equals,
             // so the day check passes the first time.
-            if (_networkManager.Client.User.DbEntity.HasComeBackBonus
-                && !string.IsNullOrEmpty(_networkManager.Client.User.DbEntity.Nickname)
-                && currentDay != PlayerPrefs.GetInt(
-                    _networkManager.Client.User.DbEntity.Nickname + "_comeback_autoshow_date")
+            if (user.HasComeBackBonus
+                && !string.IsNullOrEmpty(user.Nickname)
+                && currentDay != PlayerPrefs.GetInt(autoShowDateKey)
                 && !SocialBarContext.Visible
                 && WindowsHandler.Current.Type == WindowType.Main)
             {
@@ -67,19 +73,11 @@
                         {
                             Debug.Log("Comeback bonus received");
 
-                            if (_networkManager.Client.User.DbEntity.ComebackBonusCoins > 0)
-                            {
-                                var coinsReward = _networkManager.Client.User.DbEntity.ComebackBonusCoins;
-                                CollectedPopup.AddItem(new CollectedItemInfo(CollectedPopup.Item.Gold,
-                                    RewardParser.GetSpriteBase(CollectedPopup.Item.Gold), "+ " + coinsReward));
-                            }
-
-                            if (_networkManager.Client.User.DbEntity.ComebackBonusGold > 0)
-                            {
-                                var goldReward = _networkManager.Client.User.DbEntity.ComebackBonusGold;
-                                CollectedPopup.AddItem(new CollectedItemInfo(CollectedPopup.Item.Crystals,
-                                    RewardParser.GetSpriteBase(CollectedPopup.Item.Crystals), "+ " + goldReward));
-                            }
+                            // Read again here, since the record may have changed since the offer.
+                            // The popup shows the user's coins as Gold and gold as Crystals.
+                            var currentUser = _networkManager.Client.User.DbEntity;
+                            AddReward(CollectedPopup.Item.Gold, currentUser.ComebackBonusCoins);
+                            AddReward(CollectedPopup.Item.Crystals, currentUser.ComebackBonusGold);
 
                             DialogPopup.ClosePopup();
                             CollectedPopup.Show();
@@ -96,15 +94,14 @@
                     };
                     return false;
                 }, DialogPopup.ButtonColor.BLUE);
-                // The singular keys are used only for exactly 1: 1 coin and 5 gems picks
-                // DAILY_COIN and DAILY_GEMS.
-                DialogPopup.Show(Language.Get("DAILY_WELLCOME_BACK", "localization") +
-                                 ((coins != 1) ? Language.Get("DAILY_COINS", "localization") : Language.Get("DAILY_COIN", "localization")) +
+                DialogPopup.Show(Language.Get("DAILY_WELLCOME_BACK", LocalizationSection) +
+                                 GetAmountWord(coins, "DAILY_COIN", "DAILY_COINS") +
                                  " & " +
-                                 ((gold != 1) ? Language.Get("DAILY_GEMS", "localization") : Language.Get("DAILY_GEM", "localization")), true, Language.Get("COLLECT", "localization"));
+                                 GetAmountWord(gold, "DAILY_GEM", "DAILY_GEMS"),
+                    true, Language.Get("COLLECT", LocalizationSection));
                 // Recorded as soon as the dialog is shown, whether or not the bonus is then
                 // collected, so it is not shown again automatically that day.
-                PlayerPrefs.SetInt(_networkManager.Client.User.DbEntity.Nickname + "_comeback_autoshow_date", currentDay);
+                PlayerPrefs.SetInt(autoShowDateKey, currentDay);
                 return true;
             }
             return false;
@@ -114,8 +111,26 @@
         {
             CollectedPopup.OnClose -= UpdateHeaderOnCollected;
             Header.ManualStatUpdate = false;
-            Header.Coins = _networkManager.Client.User.DbEntity.Coins;
-            Header.Crystals = _networkManager.Client.User.DbEntity.Gold;
+            var user = _networkManager.Client.User.DbEntity;
+            Header.Coins = user.Coins;
+            Header.Crystals = user.Gold;
+        }
+
+        // Adds one entry to the collected popup, or nothing when the amount is not positive.
+        private void AddReward(CollectedPopup.Item item, long amount)
+        {
+            if (amount > 0)
+            {
+                CollectedPopup.AddItem(new CollectedItemInfo(item,
+                    RewardParser.GetSpriteBase(item), "+ " + amount));
+            }
+        }
+
+        // The singular key is used only for exactly 1: 1 coin and 5 gems picks DAILY_COIN and
+        // DAILY_GEMS, and 0 takes the plural.
+        private string GetAmountWord(long amount, string singularKey, string pluralKey)
+        {
+            return Language.Get((amount != 1) ? pluralKey : singularKey, LocalizationSection);
         }
     }
 }
